When a battle is over, the main battle state quietly decides whether a movie plays, exploration resumes or the game ends, and no other part of the game is told. Music, statistics or interface code that wants to react to the end of a battle would have to repeat that decision from the result and the battle's configuration. Let other code be notified of both the result and what comes next, before it happens, so that the world still stands on a game over. A faulty listener must never keep the player stuck in a finished battle. What follows each result stays as it is.

OnEndBattle is where a battle's result turns into something the player sees. A win plays the movie in Config.AfterMovieId or goes back to exploring. A loss plays Config.LoseMovieId, or resumes exploring when ContinueGameWhenLose is set, or else calls Game.FSM.QuitGame and sends MainStateMachine.GAMEOVER. Anything else resumes exploring. The method is private and each branch goes straight to its action, so the decision leaves no trace that other code could use.

The result alone is not enough for a listener. BattleResult.Lose can mean a movie, a return to the map or the end of the game, depending on two settings in Config. Code that fades music on a game over but not on a permitted loss would have to copy this chain of conditions, and the copy would drift as soon as the chain changes. So I want to hand out both values together: the result, and which of the three outcomes has been chosen.

I model the outcome as a small nested enum, Aftermath, with Movie, Exploration and GameOver, and expose an event named Concluded that carries the BattleResult and the Aftermath. Closing and losing movies share one value because the result beside it already tells them apart. Movie says only that a movie comes next. Where the game goes once a losing movie is over is settled elsewhere, so the comment on the enum should promise nothing about it.

Timing matters most in the game-over branch. QuitGame leaves the world, so a listener told afterwards could find the things it wants to read already gone. Each branch therefore announces first and acts second. The same order in the other branches gives listeners one simple rule: when they are called, nothing that follows has begun. A listener should not change the main state itself at that moment, because the branch still goes on to do its own work right after.

Announcing first has a price. An exception thrown by a listener would leave OnEndBattle before PlayMovie, ResumeExploration or QuitGame runs, and the player would sit in a battle that is already over. I do not want an optional notification to have that power, so the call goes through one helper, Announce, which catches the exception and reports it with UnityEngine.Debug.LogException. One limit remains: the listeners are invoked together, so those subscribed after the failing one are skipped for that battle. Walking the invocation list would avoid this, but it seems more than the case deserves, since the flow of the game is safe and the error is in the console.

I considered splitting the method into one step that picks the outcome and another that carries it out, with a single announcement between them. It reads well, but the second step would need to know again which movie to play, and the whole switch would be rewritten for a feature that changes none of its results. One Announce call per branch keeps every condition where it is. The cost is that a future branch has to remember its own call, which the method's summary now makes plain.

Take a loss with an empty LoseMovieId and ContinueGameWhenLose false. Today QuitGame runs, GAMEOVER is sent, and nobody else hears of it. With the event, listeners first receive Lose and GameOver, then the same two calls follow. Take a win whose AfterMovieId is "ending": today PlayMovie("ending") is simply called, and with the event listeners receive Win and Movie just before that call. If Config is null on a loss, the conditions still fall through to the last branch, and the announcement says GameOver accordingly.

With no subscriber the null-conditional invoke does nothing, so existing scenes behave as before. The event needs the System namespace for Action and Exception. The file already writes UnityEngine.Object in full, so that import should bring no clash over Object, and I qualify Debug in the same manner. Subscribers that live shorter than this state have to unsubscribe, as with any C# event.

Tests should pin down the pairs: a win with and without a movie, a loss in each of its three forms, and a draw, which must give Exploration. They should also check that a game over is announced before QuitGame is called, and that a listener that throws does not prevent exploration from resuming. Each finished battle should produce exactly one announcement, which holds because every path through the switch contains a single call.

@@ -1,3 +1,4 @@
+using System;
 using Fenratro.Battle;
 using Fenratro.Data;
 using Fenratro.FSM.Battle;
@@ -11,6 +12,23 @@
     /// </summary>
     public partial class Battle
     {
+        /// <summary>What the main machine turns to once a battle is over.</summary>
+        public enum Aftermath
+        {
+            /// <summary>The closing or the losing movie is played.</summary>
+            Movie,
+            /// <summary>The player goes back to exploring.</summary>
+            Exploration,
+            /// <summary>The world is left and the game ends.</summary>
+            GameOver
+        }
+
+        /// <summary>
+        /// Raised when a battle is over, with its result and what follows, just before it
+        /// follows: the world is still standing even when the game is about to end.
+        /// </summary>
+        public event Action<BattleResult, Aftermath> Concluded;
+
         private void Awake()
         {
             // A machine without states is the blank stand-in of the missing prefab: it is replaced
@@ -31,7 +49,7 @@
         /// Called by the battle machine when its summary is over. A win plays the closing movie or
         /// goes back to exploring; a loss plays the losing movie, or goes back to exploring when
         /// the battle allows losing, or else leaves the world and ends the game; a draw (an escape) goes back to
-        /// exploring.
+        /// exploring. Each way is announced through <see cref="Concluded"/> before it is taken.
         /// </summary>
         private void OnEndBattle(BattleResult result)
         {
@@ -46,32 +64,54 @@
                 case BattleResult.Win:
                     if (!string.IsNullOrEmpty(Config?.AfterMovieId))
                     {
+                        Announce(result, Aftermath.Movie);
                         PlayMovie(Config.AfterMovieId);
                     }
                     else
                     {
+                        Announce(result, Aftermath.Exploration);
                         ResumeExploration();
                     }
                     break;
                 case BattleResult.Lose:
                     if (!string.IsNullOrEmpty(Config?.LoseMovieId))
                     {
+                        Announce(result, Aftermath.Movie);
                         PlayMovie(Config.LoseMovieId);
                     }
                     else if (Config != null && Config.ContinueGameWhenLose)
                     {
+                        Announce(result, Aftermath.Exploration);
                         ResumeExploration();
                     }
                     else
                     {
+                        Announce(result, Aftermath.GameOver);
                         Game.FSM.QuitGame();
                         Game.FSM.SendEvent(MainStateMachine.GAMEOVER);
                     }
                     break;
                 default:
+                    Announce(result, Aftermath.Exploration);
                     ResumeExploration();
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells the listeners how the battle ended and what follows. A listener that throws is
+        /// reported but does not keep the player in the finished battle.
+        /// </summary>
+        private void Announce(BattleResult result, Aftermath aftermath)
+        {
+            try
+            {
+                Concluded?.Invoke(result, aftermath);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
     }
 }
